Copying a MaxReqTime parameter node can change its literal and its RC parameter, but the copy always reuses the source node's keyword token. Let callers supply a different keyword when copying, so that scripts can be normalised without rebuilding the node by hand. Existing calls must behave as before.

Copy passes the node's own MaxReqTime field straight to TdsEmit.Instance.CreateMaxReqTimeParameter, so the keyword is the one child a caller cannot influence. The literal and the RC parameter both have a "null means keep" argument. The parser builds the keyword child from the token in the script, so the token probably carries the spelling the script author used. Code that wants uniform keywords therefore has to assemble a fresh node itself, and would then miss the TrackCopy call that Copy makes.

I add an optional maxReqTime argument to Copy and give it the same rule as t: null keeps the current child, anything else replaces it. It goes last, although the keyword is the first child, because putting it first would break positional calls that pass a literal, an option and a tracker token source. A separate overload starting with a keyword would make Copy(null) ambiguous between a literal and a keyword. Source callers are unaffected, but assemblies compiled against the old signature need a rebuild.

Take a node with keyword K1 and literal L1. Today Copy(L2) gives K1 with L2, and no argument can produce K2. With the new argument, Copy(L2) still gives K1 with L2, while Copy(maxReqTime: K2) gives K2 with L1 and the current RC parameter. An empty option still replaces the RC parameter, since that expression stays as it is. Copy does not check that the supplied token really is a MaxReqTime keyword, so the comment says that this is up to the caller.

The Builder deliberately has no keyword member, and I leave that alone: a builder without Origin passes no keyword to TdsEmit, so a setter there would need separate rules. Its comment now points to Copy on the built node instead. A test should pin down that omitting the argument keeps the same keyword instance, that supplying one replaces only the keyword, and that the source node keeps its own.

@@ -145,15 +145,23 @@
 		}
 
 		/// <summary>
-		/// Returns a new node and leaves this one as it is. The keyword is always reused. A null t
-		/// keeps the current literal and a null rCParameter keeps the current option, but any
-		/// supplied option, even an empty one, replaces it.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public TdsMaxReqTimeParameter Copy(TdsLiteral t = default, Option<TdsRCParameter>? rCParameter = default, ICopyTrackerTokenSource trackerTokenSource = default)
+		/// Returns a new node and leaves this one as it is. A null maxReqTime keeps the current
+		/// keyword, a null t keeps the current literal and a null rCParameter keeps the current
+		/// option, but any supplied option, even an empty one, replaces it.
+		/// </summary>
+		/// <remarks>
+		/// maxReqTime comes last so that positional calls keep their meaning. Copy does not check
+		/// that it really is a MaxReqTime keyword; that is up to the caller.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public TdsMaxReqTimeParameter Copy(
+			TdsLiteral t = default,
+			Option<TdsRCParameter>? rCParameter = default,
+			ICopyTrackerTokenSource trackerTokenSource = default,
+			TdsKeyword maxReqTime = default)
 		{
 			var node = TdsEmit.Instance.CreateMaxReqTimeParameter(
-				MaxReqTime,
+			(maxReqTime == null ? MaxReqTime : maxReqTime),
 			(t == null ? T : t),
 			(rCParameter ?? RCParameter));
 			TrackCopy(node, trackerTokenSource);
@@ -169,7 +177,8 @@
 
 		/// <summary>
 		/// Holds only the literal and the optional RC parameter. There is no MaxReqTime member, so
-		/// the keyword comes from Origin on copy and is not passed to TdsEmit at all.
+		/// the keyword comes from Origin on copy and is not passed to TdsEmit at all. To use
+		/// another keyword, call Copy with maxReqTime on the built node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdsMaxReqTimeParameter>
